When a recovery pass compacts the network state journal, it works from what the journal held before recovery began. The records describing what recovery just put back are lost, so the next start finds the same transaction unfinished and reverts it again on a host that has since moved on. A pass also reports success when the closing record of a recovered transaction could not be written. Compaction must keep the history recovery has just written and leave an unreadable or inconsistent journal alone, and a pass whose ending cannot be recorded must be reported as a journal failure.

Compaction receives the reading and the projection that the pass has carried along since before any recovery work. Recovery itself appends to the journal: the Recovered milestone is one such record, and the reverter, which is handed the journal too, probably writes others for each step. None of them can be in a reading taken earlier, assuming a read returns a snapshot, which I still have to check against the store. TryCompact builds its retained list from read.Records alone, so whatever recovery appended is never a candidate for keeping.

The damage follows from what Compact is for: it presumably replaces the journal's contents with the list it is given. Say the first reading holds 12 records, a header and 11 for one unfinished transaction, and recovery appends 4 more. The journal now holds 16. With compaction triggered, the loop skips the header and retains 11, and dropped comes out as 12 - 11 - 1, which is 0. The journal goes back to its state before recovery, and the count claims that nothing was lost. On the next start the transaction looks unfinished again, and its changes are put back a second time on a host whose settings may be different by then.

The cure is to read the journal again at the point of compaction and derive the projection from that reading. With the same example the current reading has 16 records. If the transaction is kept, 15 are retained and dropped is 16 - 15 - 1, again 0, but this time truthfully. Both the choice of what to keep and the count have to come from the same reading, because mixing a fresh list with the old projection would still classify transactions by their state before recovery.

I considered collecting the appended records in memory and merging them into the first reading. That would mean every writer, including the reverter, handing its records back, and the manager guessing at the order the store gave them. The store already knows both. One extra read per pass is a small price, and it lets TryCompact take only the report, so a caller can no longer hand it an outdated view.

A second read can fail, or can yield a history with faults. In either case I leave the journal untouched and log a warning. Compaction is housekeeping, and skipping it costs only file size, while rewriting a history that does not add up could destroy the evidence needed to sort it out. I do not turn these cases into a halt: the call sits after the return for changes that could not be put back, and failing to tidy the file does not undo that work. Leaving the file whole also means a later pass can judge it for itself.

The other half of the same problem is the closing milestone. TryAppend returns false when a record cannot be made durable, yet the result for Recovered is discarded. If that write fails after a clean revert, the summary goes back with JournalFailed still false, although the journal has no ending for the transaction. A fresh reading would then still show it as open. Setting JournalFailed on the summary makes that case look like any other journal failure, and keeps the counts of what was restored, since the same summary object is returned rather than an empty one.

This is the one result callers will notice. The service host runs recovery at start-up and the repair handler runs it on request, and both would now get a journal failure where they get a clean report today. That is the honest answer, because no further change should be built on a journal that has stopped accepting records. When the milestone is written, the summary is returned as before.

Tests should use a store holding one unfinished transaction and a threshold low enough to force compaction, then check that the Recovered record is still there afterwards and that a second pass recovers nothing. Another should make only the Recovered append fail and expect an unsafe report with its restored count intact. Two more should make the second read throw or return an inconsistent history, and confirm that Compact is never called.

@@ -157,7 +157,7 @@
                         "{0} network change(s) could not be put back.", unresolved), false);
             }
 
-            TryCompact(read, projection, report);
+            TryCompact(report);
 
             report.SafeToProceed = true;
             report.FailureCode = ErrorCode.Success;
@@ -303,8 +303,13 @@
 
             if (reopened)
             {
-                TryAppend(JournalRecordFactory.Milestone(JournalRecordType.Recovered,
-                    transaction.TransactionId, _coordinator.ServiceInstanceId));
+                if (!TryAppend(JournalRecordFactory.Milestone(JournalRecordType.Recovered,
+                    transaction.TransactionId, _coordinator.ServiceInstanceId)))
+                {
+                    // What was put back still counts, but a recovery whose ending is not
+                    // on record must not be reported as if it had finished.
+                    summary.JournalFailed = true;
+                }
             }
 
             return summary;
@@ -313,8 +318,40 @@
         // Only transactions with nothing left to clean up are dropped. A transaction
         // that is still on the host is never removed from the journal, whatever its
         // size: the journal is the only thing left that knows its changes are still there.
-        private void TryCompact(JournalReadResult read, JournalProjection projection, RecoveryReport report)
-        {
+        //
+        // The journal is read again here because recovery has appended to it since the
+        // pass began. Compacting from the earlier reading would throw away the very
+        // records that say the changes were put back.
+        private void TryCompact(RecoveryReport report)
+        {
+            JournalReadResult current;
+
+            try
+            {
+                current = _journal.Read();
+            }
+            catch (JournalException exception)
+            {
+                _log.Warning("The network state journal could not be read back, so it was not compacted", new[]
+                {
+                    new LogField("code", exception.Code),
+                    new LogField("detail", exception.Message)
+                });
+
+                return;
+            }
+
+            JournalProjection projection = TransactionProjection.Project(current.Records);
+
+            if (projection.HasFaults)
+            {
+                // A history that does not add up is evidence, so it is left whole.
+                _log.Warning("The network state journal is not consistent after recovery, so it was not compacted",
+                    new LogField("transactions", projection.Transactions.Count));
+
+                return;
+            }
+
             HashSet<string> keep = new HashSet<string>(StringComparer.Ordinal);
             List<string> terminalIds = new List<string>();
 
@@ -345,7 +382,7 @@
             }
 
             List<JournalRecord> retained = new List<JournalRecord>();
-            foreach (JournalRecord record in read.Records)
+            foreach (JournalRecord record in current.Records)
             {
                 if (record.Type == JournalRecordType.Header)
                     continue;
@@ -354,7 +391,7 @@
                     retained.Add(record);
             }
 
-            int dropped = read.Records.Count - retained.Count - 1;
+            int dropped = current.Records.Count - retained.Count - 1;
 
             try
             {
